The account tests leave several behaviours of the front page unchecked. Nothing shows that an administrator can add another administrator, or that an added administrator can do so in turn. Nothing covers logout before any logon, logging back on as a different user after logout, or a plain user adding a plain user. Logon refusal is tested only for a wrong password, not for an unknown name. Two tests check only the message: the "name in use" case and the "existing users file" case. They should also check what ends up in the users file on close.

The test class drives a shown FrontPage through a Driver. It types into boxes by control name, clicks buttons through Say, and reads back the single message box. Say fails unless exactly one message appears, so each equality on its result also rules out stray dialogs. One test ends with Close followed by ReadTable("MyDatabases2Users"), which shows that closing the form writes the users file. That read-back is the only way these tests can observe stored state.

Looking at what is pinned down today, the administrator rule is tested from one side only. AddNewUserAddsANameThatCanThenLogOnAndIsSavedOnClose shows that dave, a non-administrator, gets "Only an administrator may add an administrator." Nothing shows the positive side: an administrator ticks checkBoxIsAdministrator and the add succeeds. Nothing shows that the new row is stored with yes, or that the new administrator really has the right once logged on. A form that refused every administrator add would pass the whole class as it stands.

The logout coverage has a similar hole. LogOutEndsTheSessionOnce shows the second logout after a real session. It never shows logout on a form that has connected but never logged on. It also never logs on again after a logout, which is the normal way to switch users. The same test shows that adding users needs a logon. But nothing shows that a logged-on non-administrator may add a plain user. The message text "Only an administrator may add an administrator." implies that, but no test holds it.

LogOnRefusesAWrongPassword covers one bad pair, admin with wrong. An unknown name such as nobody with password admin goes down a different lookup path: no row matches the name at all. It should give the same "Not a valid username and/or password." and leave no session. Today an input like ("nobody", "admin") is never tried. I turn the fact into a theory over both pairs, keeping the buttonLoadDatabase follow-up check for each. The check on admin/wrong stays exactly as it was, so nothing is loosened.

Two tests stop at the message. AddNewUserRefusesANameInUse asserts "This username is already in use." and nothing more. If the form showed that message but still replaced admin's password with other, the test would pass. Under the new lines the test closes the form and reads the file back. It expects exactly two lines, the header and a row starting with admin|admin|yes|. If the password had been overwritten, that row would start admin|other|, so the check would fail. If a duplicate row had been appended, the length would be three, so it would fail too.

ConnectOnAFolderWithAUsersTableLoadsIt proves that bob's name and password are read, because driver.LogOn("bob", "secret") succeeds. It does not prove that the administrator column is read. A loader that dropped the third column, or defaulted everyone to administrator, would still let bob log on. I extend it in two ways. After the logon, bob asks for an administrator account and must get the refusal, which can only happen if the stored no was honoured. Then a close writes the file back, and the file must hold the header followed by a row starting with bob|secret|no|, with no eve row. Probably the loader keeps rows in file order. The single-row file makes order hardly matter here.

Three tests follow the same pattern: fill the name box, fill the password box, set the administrator check box, click add. Writing that out inline each time would repeat four lines per add and invite a forgotten check box state. The check box keeps its value between clicks, and the existing dave test relies on the text boxes doing the same. So I add one small private static helper, AddUser. It takes the driver, a name, a password and a bool for the check box, sets all three controls explicitly, and returns what Say reports for buttonAddNewUser. It sets Checked every time, not only when asked for true, so a previous add cannot leak its state into the next one. The helper leaves the typed name and password in the boxes. The new tests use that to click buttonLogon after adding, the same trick the existing dave test already uses with its own typing.

I considered rewriting the existing add tests to use the helper too. I leave them as they are. They read clearly, their comments describe the exact box contents, and rewriting them would not sharpen anything. The helper only serves the new and extended cases.

The new administrator test logs on as admin and adds carol with pw as an administrator, which must succeed. It then clicks logon with carol's details still in the boxes, making carol the session user. Carol adds frank with pw2, again as an administrator, which must also succeed. After Close the names after the header must be admin, carol, frank in that order. Carol's row must start with carol|pw|yes| and frank's with frank|pw2|yes|. The order check matches the style of the existing dave test, which expects appended users after admin in insertion order.

The switching test logs on as admin and adds dave as a plain user. It logs out and gets "The user has logged out.", then logs on with the boxes still holding dave and pw. As dave it asks for eve as an administrator and must be refused. It then asks for eve as a plain user and must get "A new user has been successfully added." The closing read must show admin, dave, eve, with eve stored as eve|pw|no|. The refused attempt must not leave a second eve row, and the three-name sequence catches that.

The logout-before-logon test types driver.Archive into textBoxArchiveDirectory and clicks connect, expecting "Connection and initialisation done." because the folder is new. It then clicks logout and expects "The user has not logged on.", the same text the second logout gives in the existing test. It finishes with buttonAddNewUser returning "The user must be logged on.". I connect explicitly instead of using LogOnAsAdmin, since any logon would defeat the point. I stop short of asserting what logout says before connecting. The existing tests never show that message, and I do not want to guess it.

There are edge cases I keep out deliberately. I do not test whether passwords are case sensitive or whether trailing spaces are trimmed. Nothing in the existing tests fixes that behaviour, and asserting it would invent a rule. I do not test which of the two refusals wins when an administrator request also reuses a taken name, for the same reason. Registration stays untouched. The new tests all use the default registered Driver.

The header comment at the top says the file covers adding users. With administrator additions and closing read-backs now part of it, I widen that sentence to mention administrators and the users file written on close. The rest of the comment stays true as it is. The only caller-visible effect of this work is the set of test names. The wrong-password fact becomes a theory under a name that also mentions the unknown name, and no other file refers to test method names.

@@ -1,6 +1,7 @@
 /*
- * Exercises connecting to an archive folder, registration, logging on and out, and adding users
- * through a shown FrontPage. Each test owns a Driver, whose fresh registry key and archive folder
+ * Exercises connecting to an archive folder, registration, logging on and out, adding users and
+ * administrators, and the users file written on close, through a shown FrontPage. Each test owns
+ * a Driver, whose fresh registry key and archive folder
  * are deleted on dispose. Say requires exactly one message box per click, so each assertion also
  * proves that no extra message appeared.
  */
@@ -19,6 +20,19 @@
         /// </summary>
         const string UsersHeader = "username|password|administrator|date|guid";
 
+        /// <summary>
+        /// Fills the new-user boxes and sets the administrator check box either way, then clicks
+        /// add and returns the single message shown. The boxes keep what was typed, so a following
+        /// logon click uses the same name and password.
+        /// </summary>
+        static string AddUser(Driver driver, string userName, string password, bool administrator)
+        {
+            driver.Type("textBoxUserName", userName);
+            driver.Type("textBoxPassword", password);
+            driver.Find<CheckBox>("checkBoxIsAdministrator").Checked = administrator;
+            return driver.Say("buttonAddNewUser");
+        }
+
         [Fact]
         public void ConnectOnANewFolderWritesTheUsersTableWithTheAdministrator()
         {
@@ -45,6 +59,16 @@
                 // read on connect.
                 driver.WriteTable("MyDatabases2Users", UsersHeader, "bob|secret|no|01-01-2026|g1");
                 Assert.Equal("Logon successful.", driver.LogOn("bob", "secret"));
+                // The stored no in the administrator column is read too, so bob may not ask for an
+                // administrator account.
+                Assert.Equal("Only an administrator may add an administrator.", AddUser(driver, "eve", "pw", true));
+
+                driver.Close();
+                // Closing writes the loaded row back under the header, and the refused eve is absent.
+                string[] users = driver.ReadTable("MyDatabases2Users");
+                Assert.Equal(UsersHeader, users[0]);
+                Assert.StartsWith("bob|secret|no|", users[1]);
+                Assert.DoesNotContain(users, u => u.StartsWith("eve|"));
             }
         }
 
@@ -93,12 +117,15 @@
             }
         }
 
-        [Fact]
-        public void LogOnRefusesAWrongPassword()
-        {
-            using (var driver = new Driver())
-            {
-                Assert.Equal("Not a valid username and/or password.", driver.LogOn("admin", "wrong"));
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "admin")]
+        public void LogOnRefusesAWrongPasswordOrAnUnknownName(string userName, string password)
+        {
+            using (var driver = new Driver())
+            {
+                // A known name with the wrong password and a name with no row fail alike.
+                Assert.Equal("Not a valid username and/or password.", driver.LogOn(userName, password));
                 // A failed logon leaves no session, so database actions are refused.
                 Assert.Equal("You must be logged on.", driver.Say("buttonLoadDatabase"));
             }
@@ -115,6 +142,43 @@
                 // and adding users then needs a new logon.
                 Assert.Equal("The user has not logged on.", driver.Say("buttonLogout"));
                 Assert.Equal("The user must be logged on.", driver.Say("buttonAddNewUser"));
+            }
+        }
+
+        [Fact]
+        public void LogOutBeforeAnyLogOnIsRefused()
+        {
+            using (var driver = new Driver())
+            {
+                driver.Type("textBoxArchiveDirectory", driver.Archive);
+                Assert.Equal("Connection and initialisation done.", driver.Say("buttonConnect"));
+                // Connected but never logged on, logout has no session to end and adding users is
+                // still refused.
+                Assert.Equal("The user has not logged on.", driver.Say("buttonLogout"));
+                Assert.Equal("The user must be logged on.", driver.Say("buttonAddNewUser"));
+            }
+        }
+
+        [Fact]
+        public void LogOnAfterLogOutSwitchesTheSessionUser()
+        {
+            using (var driver = new Driver())
+            {
+                driver.LogOnAsAdmin();
+                Assert.Equal("A new user has been successfully added.", AddUser(driver, "dave", "pw", false));
+                Assert.Equal("The user has logged out.", driver.Say("buttonLogout"));
+                // The boxes still hold dave and pw, so this logon makes dave the session user.
+                Assert.Equal("Logon successful.", driver.Say("buttonLogon"));
+                // As a non-administrator, dave may add a plain user but not an administrator.
+                Assert.Equal("Only an administrator may add an administrator.", AddUser(driver, "eve", "pw", true));
+                Assert.Equal("A new user has been successfully added.", AddUser(driver, "eve", "pw", false));
+
+                driver.Close();
+                // The refused attempt leaves no row, so eve appears once, as a non-administrator.
+                string[] users = driver.ReadTable("MyDatabases2Users");
+                Assert.Equal(UsersHeader, users[0]);
+                Assert.Equal(new[] { "admin", "dave", "eve" }, users.Skip(1).Select(u => u.Split('|')[0]));
+                Assert.StartsWith("eve|pw|no|", users[3]);
             }
         }
 
@@ -147,6 +211,28 @@
         }
 
         [Fact]
+        public void AnAdministratorCanAddAnAdministratorWhoCanAddAnother()
+        {
+            using (var driver = new Driver())
+            {
+                driver.LogOnAsAdmin();
+                Assert.Equal("A new user has been successfully added.", AddUser(driver, "carol", "pw", true));
+                // The boxes still hold carol and pw, so carol becomes the session user and, being an
+                // administrator at once, may add another administrator.
+                Assert.Equal("Logon successful.", driver.Say("buttonLogon"));
+                Assert.Equal("A new user has been successfully added.", AddUser(driver, "frank", "pw2", true));
+
+                driver.Close();
+                // Both new rows follow admin in the order added and are stored as administrators.
+                string[] users = driver.ReadTable("MyDatabases2Users");
+                Assert.Equal(UsersHeader, users[0]);
+                Assert.Equal(new[] { "admin", "carol", "frank" }, users.Skip(1).Select(u => u.Split('|')[0]));
+                Assert.StartsWith("carol|pw|yes|", users[2]);
+                Assert.StartsWith("frank|pw2|yes|", users[3]);
+            }
+        }
+
+        [Fact]
         public void AddNewUserRefusesANameInUse()
         {
             using (var driver = new Driver())
@@ -156,6 +242,12 @@
                 // and the name clashes.
                 driver.Type("textBoxPassword", "other");
                 Assert.Equal("This username is already in use.", driver.Say("buttonAddNewUser"));
+
+                driver.Close();
+                // The refused add neither duplicates admin nor replaces its password with other.
+                string[] users = driver.ReadTable("MyDatabases2Users");
+                Assert.Equal(2, users.Length);
+                Assert.StartsWith("admin|admin|yes|", users[1]);
             }
         }
     }
